Several methods on the player form take more effort to read than their rules deserve. Submersion, the speed factor and the landing shockwave each go through a local that is preset and then overwritten inside a condition. The choice of entrance at spawn is one four-part test, and the thruster angle for a dash is a conditional nested in another. Please simplify these five so each rule and its exception can be seen at a glance. This is tidying only: spawning, speeds, angles, damage values and the public methods must all behave exactly as they do today.

The five spots share one weakness: the rule is short, but the shape of the code hides it. GetSubmersion starts a local at 0f and overwrites it when no ultimate is running. GetSpeedFactor stores the base value in returnValue and replaces it when the form is deep enough. GetLandingShockwaveDamage starts from null and builds the damage inside a condition. In each, I have to follow a variable to the bottom of the method before I know what comes back, although there are only two possible outcomes.

SpawnCoroutine has a different form of the same trouble. Its first condition mixes two spawn causes, the presence of _entrance and a debug flag, spread over two lines with an inner group of brackets. The question being asked is simply whether this form should arrive through its entrance sequence. I want that question to have a name, so the coroutine reads as a choice between an entrance and a plain placement. A private ShouldPlayEntrance, taking the origin, fits, because the test needs only that argument and members the form already reads.

Inside that helper I keep the order of the checks. The present condition looks at the origin first, then at _entrance, and asks _debugManager only if both passed. If I return false early for any origin other than Player_PreExisting and Player_DebugPreinitialized, and then evaluate the entrance check and the flag with a short-circuiting and, the debug manager is consulted in exactly the same cases. The call still sits inside the coroutine body, so the moment of evaluation does not move either. The existing comment about invulnerability and the number hint following on both paths stays in the coroutine, while the part about stage start and the debug flag belongs with the helper.

For GetSubmersion a single conditional expression is enough: 0f during an ultimate, the base value otherwise. Suppose the base method would give 0.8. Today, with an ultimate running, the local keeps its 0f and that is returned; without one it becomes 0.8. The new expression gives the same pair, and the base method is still not called while the ultimate runs. The comment about the form counting as dry now sits directly above the line that says so.

In GetSpeedFactor I return the adjusted value from inside the condition and the base value after it, and I call the local speedFactor, since it no longer doubles as a result holder. I leave the comparison as a strict greater-than against SubmersionLimit_Underwater, so a form exactly at the limit still gets the unadjusted factor. The call must also go on using GetModuleHandler() and not the field behind it, because UltimatePlayerForm overrides that method to hand back the old form's handler. Swapping in the field would look like a harmless shortcut and could change the result there.

The dash angle is the densest line of the five: one conditional sits unbracketed inside another, and the three numbers only make sense with the comment beside them. I split it along its natural seam. OnStateChanged decides between dashing and not dashing, and a small private GetDashThrusterRotation decides between the two directions. When a dash begins facing right, the current line passes -90f, and facing left it passes 90f; when the dash ends it passes 0f whichever way the form faces. The split gives the same three values, and IsFacingRight() is still asked only when the state is being enabled.

GetLandingShockwaveDamage reads better with its exception first. A form whose weightClass is Human gets null today because the variable is never filled, and it will get null from a return at the top. Every other weight class then runs straight through the construction, with the same constructor arguments, the same Replace behaviour and the same upward knockback from the converter. Neither converter is reached for the Human class, before or after. I split the comment as well, since its two halves describe two separate steps.

I considered stopping at the three methods with an overwritten local, as they are the most alike. That would leave the two hardest conditions to read as they are, and they need the same treatment. Going the other way, a shared helper for choosing between a base and an adjusted value would only add indirection, because the three methods differ in what they compute and have nothing but their shape in common. Plain returns and two narrow private methods are the smaller answer.

Nothing outside should need to follow. The signatures of the five methods stay as they are, and both new methods are private. The one thing I would still check is that no base class already uses either of the new names, since that would probably raise a hiding warning; I consider it unlikely.

A test should pin the branches and not the shape. For spawning, that means each of the two stage-start causes with an entrance present, then the same with the flag set, with no entrance, and with some other cause. For the rest, I would cover submersion with and without an ultimate, the speed factor exactly at the limit and just above it, the three thruster angles, and a null shockwave for Human beside a filled one for another class.

@@ -117,13 +117,9 @@
 	 * @return	How submerged in water this body is
 	 **/
 	public override float GetSubmersion() {
-		float submersion = 0f;
 		// While an ultimate runs, this form counts as dry, which also turns off the underwater
 		// speed cap.
-		if (!IsUltimateInProgress()) {
-			submersion = base.GetSubmersion();
-		}
-		return submersion;
+		return IsUltimateInProgress() ? 0f : base.GetSubmersion();
 	}
 
 
@@ -138,16 +134,28 @@
 
 
 	/**
+	 * @param	origin	What caused this form to spawn
+	 * @return	Whether this form arrives through its entrance sequence
+	 **/
+	private bool ShouldPlayEntrance(SpawnCauseEnum origin) {
+		// Only forms that exist at stage start use the entrance sequence.
+		if (origin != SpawnCauseEnum.Player_PreExisting && origin != SpawnCauseEnum.Player_DebugPreinitialized) {
+			return false;
+		}
+
+		// The debug flag skips the intro even when there is an entrance to play.
+		return _entrance != null && !_debugManager.GetFlag(DebugFlagEnum.SkipStageIntro);
+	}
+
+
+	/**
 	 * Handles the coroutine of spawning this character.
 	 **/
 	public IEnumerator SpawnCoroutine (Vector2 position, SpawnCauseEnum origin) {
 
 		// Perform an effect depending on where the character spawns
-		if ((origin == SpawnCauseEnum.Player_PreExisting || origin == SpawnCauseEnum.Player_DebugPreinitialized)
-			&& _entrance != null && !_debugManager.GetFlag(DebugFlagEnum.SkipStageIntro)) {
-			// Only forms that exist at stage start use the entrance sequence, unless the debug
-			// flag skips the intro; spawn invulnerability and the number hint follow on both
-			// paths.
+		if (ShouldPlayEntrance(origin)) {
+			// Spawn invulnerability and the number hint follow on both paths.
 			yield return _entrance.EntranceCoroutine(position);
 		} else {
 			SetPosition(position);
@@ -193,14 +201,14 @@
 	 * @return	Adjusted speed factor
 	 **/
 	public override float GetSpeedFactor() {
-		float returnValue = base.GetSpeedFactor();
+		float speedFactor = base.GetSpeedFactor();
 
 		// Underwater speed modules only apply once the form is more than half submerged.
 		if (GetSubmersion() > PhysicsConstants.SubmersionLimit_Underwater) {
-			returnValue = GetModuleHandler().AdjustValue(ModulableValueType.UnderwaterSpeed, returnValue);
-		}
-
-		return returnValue;
+			return GetModuleHandler().AdjustValue(ModulableValueType.UnderwaterSpeed, speedFactor);
+		}
+
+		return speedFactor;
 	}
 
 
@@ -314,10 +322,18 @@
 
 		// Orient boosters horizontally
 		if (state == PhysicalStateEnum.Dash) {
-			// While dashing, the thrusters point against the facing direction: -90 when facing
-			// right, 90 when facing left, and back to 0 when the dash ends.
-			SetThrusterRotation(enabled ? IsFacingRight() ? -90f : 90f : 0f);
-		}
+			// The thrusters go back to 0 when the dash ends.
+			SetThrusterRotation(enabled ? GetDashThrusterRotation() : 0f);
+		}
+	}
+
+
+	/**
+	 * @return	Rotation angle of the thrusters while dashing in the facing direction
+	 **/
+	private float GetDashThrusterRotation() {
+		// The thrusters point against the facing direction.
+		return IsFacingRight() ? -90f : 90f;
 	}
 
 
@@ -366,14 +382,15 @@
 	 * @param	speed	Falling speed prior to landing
 	 **/
 	public override ActualDamage GetLandingShockwaveDamage(float speed) {
-		ActualDamage shockwaveDamage = null;
-		// Human weight class never makes a landing shockwave; for others the knockback replaces
-		// the target's velocity with a purely upward push.
-		if (weightClass != WeightClassEnum.Human) {
-			shockwaveDamage = new ActualDamage(DamageConstants.LandingShockwaveDamageConverter.Convert(speed), 0, 0, AttackRangeType.Impact);
-			shockwaveDamage.knockbackBehaviour = VelocityAdjustmentEnum.Replace;
-			shockwaveDamage.knockback = Vector2.up * PhysicsConstants.LandingShockwaveKnockbackConverter.Convert(speed);
-		}
+		// Human weight class never makes a landing shockwave.
+		if (weightClass == WeightClassEnum.Human) {
+			return null;
+		}
+
+		// The knockback replaces the target's velocity with a purely upward push.
+		ActualDamage shockwaveDamage = new ActualDamage(DamageConstants.LandingShockwaveDamageConverter.Convert(speed), 0, 0, AttackRangeType.Impact);
+		shockwaveDamage.knockbackBehaviour = VelocityAdjustmentEnum.Replace;
+		shockwaveDamage.knockback = Vector2.up * PhysicsConstants.LandingShockwaveKnockbackConverter.Convert(speed);
 		return shockwaveDamage;
 	}
 
